When the player counts match none of the team defence formulas, for example six against five, the result is 0 but the explanation stays empty. The "Joukkuepuolustus:" trace line then shows nothing, or only the sixth-skater bonus, and a reader cannot tell why the value is 0. The logic is also hard to follow because the side-position bonus and the star bonus with its total lines are written out twice. Every count combination should explain its result. The numbers and existing trace texts must stay exactly as they are today.

The constructor is one long if/else chain keyed on PlkmOma and PlkmVas. Each branch computes _Joukkuepuolustus from selected Puolustus entries and builds a trace in _Teksti. After the chain, a KuudesVas step adds 1 and appends a line. The chain has no final else. A combination that no branch accepts leaves both fields at their defaults: 0 for the value and null for the text.

Working the conditions through exactly shows which inputs reach that gap. Equal counts of 4, 5 and 3 are caught first. PlkmVas greater than PlkmOma is caught next. The last two branches accept PlkmVas equal to 4 or 3. Anything with PlkmVas not above PlkmOma and PlkmVas outside 3 and 4 falls through, apart from the three equal pairs. That covers six against five, six against six and small counts such as two against two. The constructor's own doc comment already names six against five as such a case.

The caller appends the result after "Joukkuepuolustus: " and compares Tuloskoodi.Luku against JouPuol(). For six against five the value 0 means any result of 0 or more passes. The text part is null, so the line reads "Joukkuepuolustus: " with nothing after it. With KuudesVas true, the text is null plus a newline plus "Kuudes kenttäpelaaja: +1" and the total. The explanation then opens with an empty line and never says that no formula applied. The number is defensible; the missing explanation is the real gap.

The second weakness is duplication. The five-against-five left and right branches each repeat the same thirteen lines that turn Puolustus[1] into lisa: 3 or more gives 2, exactly 2 gives 1, anything else passes through. The PlkmVas 4 and PlkmVas 3 branches each repeat the star step. That step adds Tahtilisa to the value and, when Tahdet is positive, appends "Tähdistä +" with the bonus and then "Yhteensä: " with the new total. The KuudesVas step uses the same two-line pattern: a bonus line, then the total. If one copy is edited and the others are not, the explanations drift apart.

I restructure the constructor around shared steps and give the uncovered combinations an explicit trace. A small static helper, Sivulisa, takes the Puolustus[1] value and returns the bonus. Both side branches shrink to one lisa assignment each. Their formula lines and trace strings stay as they are, so the text still shows lisa between the plus signs.

The star step becomes a private method taking Tahdet. It computes 2 * Tahdet locally, adds it to _Joukkuepuolustus and appends the bonus line only when Tahdet is positive. That moves the Tahtilisa local out of the constructor. Its comment has to go, because it would describe a variable that no longer exists there. I replace it with a short note that Tahdet reaches the star step only in the PlkmVas 4 and PlkmVas 3 branches. The comment in the PlkmVas 4 branch about the trace showing the value before the bonus stays true, because the call still follows the trace assignment.

The line that appends a bonus line and then "Yhteensä: " with the current total becomes a third helper, used by both the star step and the KuudesVas step. The string is built in the same order as before: newline, bonus label, newline, "Yhteensä: ", value. The value is read after the addition in both users, as it was. So the texts match character for character for every input that reaches a formula today.

For the gap I add a final else to the chain. It sets the value to 0 explicitly and writes a trace line naming both counts and saying that no formula applies, ending in " -> 0" to match the arrow style of the sum branches. I considered inventing formulas for six against five and similar counts. Nothing in the file suggests what those numbers should be, and the caller compares the result against a dice-like Tuloskoodi.Luku, so a made-up formula would quietly change game outcomes. Keeping the value at 0 and explaining it changes no number anywhere.

Example one: PlkmOma 6, PlkmVas 5, KuudesVas true. Today the value is 1 and the text is an empty line, then "Kuudes kenttäpelaaja: +1", then "Yhteensä: 1". After the change the value is still 1. The text opens with "Ei kaavaa tilanteelle 6 vs 5 -> 0", followed by the same two lines. With KuudesVas false, the value stays 0 and the text changes from null to that single line.

Example two, to check nothing shifts where a formula applies: PlkmOma 5, PlkmVas 4, Tahdet 2, with entries 0, 2, 3 and 4 summing to 7. The sum is halved and floored to 3. The trace ends "=7 -> 3". The star step adds 4 for a value of 7 and appends "Tähdistä +4" and "Yhteensä: 7". This is identical before and after. A negative Tahdet still lowers the value silently, because the helper keeps the addition outside the positive check, as both branches did.

A five-against-five left-side case with Puolustus[1] equal to 5 still gets lisa 2. With Puolustus[1] at -1, lisa is still -1, since the helper returns the argument unchanged below 2. The sum and the trace follow unchanged.

The header comment and the constructor's doc comment both describe the old gap behaviour. The doc comment says _Teksti stays null for unmatched counts. I rewrite both to say that such a combination keeps the value 0 and states in the trace that no formula applies, with the KuudesVas step still on top. The header also mentions that the bonus steps share one shape. JouPuol, Teksti and the constructor signature do not change, so the caller and the test helper compile and get the same numbers.

A test should pin six against five: JouPuol 0 and a Teksti that is not null and contains both counts. With KuudesVas true it should give 1 with the sixth-skater line after the new line. A second case should repeat five against four with Tahdet 2 and compare the full text, to prove the shared bonus step reproduces the old lines exactly. A third case should check five against five with Pelipaikka LD and Puolustus[1] values of 3, 2 and 1, giving lisa 2, 1 and 1.

@@ -2,8 +2,10 @@
  * Turns the two sides' counts PlkmOma and PlkmVas, a Paikka and five Puolustus entries into one
  * integer plus a text that shows the arithmetic step by step. The constructor does all the work.
  * It picks one formula from the count combination, stores the result in _Joukkuepuolustus and a
- * matching trace in _Teksti, and then adds 1 when KuudesVas is set. JouPuol and Teksti only return
- * those two fields. Tahdet counts only when PlkmOma exceeds PlkmVas and PlkmVas is 3 or 4.
+ * matching trace in _Teksti, and then adds 1 when KuudesVas is set. A combination that no formula
+ * covers keeps the value 0 and says so in the trace. The star bonus and the KuudesVas bonus share
+ * one step that appends the bonus line and the new total. JouPuol and Teksti only return those two
+ * fields. Tahdet counts only when PlkmOma exceeds PlkmVas and PlkmVas is 3 or 4.
  */
 using System;
 
@@ -16,15 +18,14 @@
         int _Joukkuepuolustus;
         /// <summary>
         /// Puolustus must hold at least five entries, because indices 0 through 4 are read. If the
-        /// counts match none of the branches, for example PlkmOma 6 and PlkmVas 5,
-        /// _Joukkuepuolustus keeps its default 0 and _Teksti stays null unless the KuudesVas step
-        /// appends to it.
+        /// counts match none of the formulas, for example PlkmOma 6 and PlkmVas 5,
+        /// _Joukkuepuolustus is 0 and _Teksti names both counts and states that no formula applies,
+        /// so the trace is never empty; the KuudesVas step still adds its 1 on top.
         /// </summary>
         public Joukkuepuolustus(Paikka Pelipaikka, int[] Puolustus, int PlkmOma, int PlkmVas, bool KuudesVas, int Tahdet)
         {
-            // Each unit of Tahdet is worth 2, so Tahdet 2 gives Tahtilisa 4; it is added only in
-            // the PlkmVas 4 and PlkmVas 3 branches below.
-            int Tahtilisa = 2 * Tahdet;
+            // Tahdet reaches the star bonus step only in the PlkmVas 4 and PlkmVas 3 branches
+            // below.
             // Equal-count cases are tested first, so the later PlkmVas comparisons only ever see
             // unequal counts.
             if(PlkmOma == 4 && PlkmVas == 4)
@@ -50,39 +51,13 @@
                 // -2.
                 if(Pelipaikka == Paikka.LD || Pelipaikka == Paikka.LW)
                 {
-                    int lisa = 0;
-                    // Bonus from Puolustus[1]: 3 or more gives 2, exactly 2 gives 1, and 1, 0 or a
-                    // negative value passes through unchanged.
-                    if(Puolustus[1]>=3)
-                    {
-                        lisa = 2;
-                    }
-                    else if(Puolustus[1]==2)
-                    {
-                        lisa =1 ;
-                    }
-                    else
-                    {
-                        lisa = Puolustus[1];
-                    }
+                    int lisa = Sivulisa(Puolustus[1]);
                     _Joukkuepuolustus = Puolustus[2] + Puolustus[4] + lisa;
                     _Teksti = Puolustus[2] + "+" + Puolustus[4] + "+" + lisa + "=" + _Joukkuepuolustus;
                 }
                 else if(Pelipaikka == Paikka.RD || Pelipaikka == Paikka.RW)
                 {
-                    int lisa = 0;
-                    if(Puolustus[1]>=3)
-                    {
-                        lisa = 2;
-                    }
-                    else if(Puolustus[1]==2)
-                    {
-                        lisa =1 ;
-                    }
-                    else
-                    {
-                        lisa = Puolustus[1];
-                    }
+                    int lisa = Sivulisa(Puolustus[1]);
                     _Joukkuepuolustus = Puolustus[0] + Puolustus[3] + lisa;
                     _Teksti = Puolustus[0] + "+" + Puolustus[3] + "+" + lisa + "=" + _Joukkuepuolustus;
                 }
@@ -124,12 +99,7 @@
                 _Teksti = Puolustus[0] + "+" + Puolustus[2] + "+" + Puolustus[3] + "+" + Puolustus[4] + "=" + summa + " -> " + _Joukkuepuolustus;
                 // The star bonus is added after the trace line is built, so that line shows the
                 // value before the bonus, and the extra lines appear only when Tahdet is positive.
-                _Joukkuepuolustus = _Joukkuepuolustus + Tahtilisa;
-                if(Tahdet > 0)
-                {
-                    _Teksti = _Teksti + Environment.NewLine + "Tähdistä +" + Tahtilisa;
-                    _Teksti = _Teksti + Environment.NewLine + "Yhteensä: " + _Joukkuepuolustus;
-                }
+                LisaaTahdet(Tahdet);
             }
             else if(PlkmVas == 3)
             {
@@ -153,19 +123,21 @@
                     _Joukkuepuolustus = (int)Math.Floor((double)summa / 2 - 1);
                 }
                 _Teksti = Puolustus[1] + "+" + Puolustus[3] + "+" + Puolustus[4] + "=" + summa + " -> " + _Joukkuepuolustus;
-                _Joukkuepuolustus = _Joukkuepuolustus + Tahtilisa;
-                if(Tahdet > 0)
-                {
-                    _Teksti = _Teksti + Environment.NewLine + "Tähdistä +" + Tahtilisa;
-                    _Teksti = _Teksti + Environment.NewLine + "Yhteensä: " + _Joukkuepuolustus;
-                }
+                LisaaTahdet(Tahdet);
             }
-            // Runs after every branch, including the equal-count ones, so a true KuudesVas adds 1
-            // on top of whatever value was set.
+            else
+            {
+                // No formula covers this count combination, for example PlkmOma 6 and PlkmVas 5, so
+                // the value stays 0 and the trace says why instead of staying empty.
+                _Joukkuepuolustus = 0;
+                _Teksti = "Ei kaavaa tilanteelle " + PlkmOma + " vs " + PlkmVas + " -> " + _Joukkuepuolustus;
+            }
+            // Runs after every branch, including the equal-count ones and the one without a
+            // formula, so a true KuudesVas adds 1 on top of whatever value was set.
             if(KuudesVas == true)
             {
                 _Joukkuepuolustus = _Joukkuepuolustus + 1;
-                _Teksti = _Teksti + Environment.NewLine + "Kuudes kenttäpelaaja: +1" + Environment.NewLine +  "Yhteensä: " + _Joukkuepuolustus;
+                LisaaRivi("Kuudes kenttäpelaaja: +1");
             }
         }
         /// <summary>
@@ -180,5 +152,41 @@
         {
             return _Joukkuepuolustus;
         }
+        /// <summary>
+        /// Side-position bonus from Puolustus[1] in the five against five case: 3 or more gives 2,
+        /// exactly 2 gives 1, and 1, 0 or a negative value passes through unchanged.
+        /// </summary>
+        private static int Sivulisa(int arvo)
+        {
+            if(arvo >= 3)
+            {
+                return 2;
+            }
+            else if(arvo == 2)
+            {
+                return 1;
+            }
+            return arvo;
+        }
+        /// <summary>
+        /// Each unit of Tahdet is worth 2, so Tahdet 2 adds 4. The bonus is always added, but the
+        /// bonus line and the new total are appended only when Tahdet is positive.
+        /// </summary>
+        private void LisaaTahdet(int Tahdet)
+        {
+            int Tahtilisa = 2 * Tahdet;
+            _Joukkuepuolustus = _Joukkuepuolustus + Tahtilisa;
+            if(Tahdet > 0)
+            {
+                LisaaRivi("Tähdistä +" + Tahtilisa);
+            }
+        }
+        /// <summary>
+        /// Appends a bonus line followed by the current total, each on its own line.
+        /// </summary>
+        private void LisaaRivi(string selite)
+        {
+            _Teksti = _Teksti + Environment.NewLine + selite + Environment.NewLine + "Yhteensä: " + _Joukkuepuolustus;
+        }
     }
 }
